A connection alternative can tell what its H side and its X side look like, but only as separate two-letter codes and types. Code that works with just one side of a two-sided connection such as PPPN has no typed way to get the matching one-sided connection and must assemble or map it itself. We want an alternative to say whether both sides are connected, and to hand back the one-sided alternative for the H side or the X side, with a clear "nothing there" result when that side is not connected. Existing creation behaviour, including its exceptions, must stay as it is.

The class takes one enum value and exposes it as Connection, plus a code and a ConnectionType for each side. That is enough to describe a connection, but not to move from one connection to a narrower one. If I hold PPPN and want only its H side, I get the string "PP" and a type, while the thing I actually need is the alternative for PPxx. The enum has that value and Create accepts it, yet nothing on the class links the two.

The need is real in the program: ConnectionHelpers builds a connection name for a supply mode by taking one side's code and filling the other with NoSideConnection. That yields a name, not a ConnectionAlternative, so a caller who wants to carry on with Connection, HSideType or XSideType probably has to go back through the enum by hand. The relation between a two-sided connection and its halves belongs next to the split itself, so I put it on this class.

I add ReduceToHSide and ReduceToXSide, each a switch over Connection. The alternative would be to glue the side code to the empty-side code and parse the result as an enum name. That is shorter, but it ties another piece of logic to the spelling of the enum members and turns a naming slip into a runtime failure. Explicit arms are checked by the compiler and match the style of Create, which already lists its values. I also leave the helper's string path alone, since its callers want names and get them today.

With PPPN, the present lines give Connection PPPN and the codes "PP" and "PN", and the caller has to work out the rest. Under the new lines IsTwoSided is true, ReduceToHSide gives an alternative whose Connection is PPxx, and ReduceToXSide gives one whose Connection is xxPN. With xxPP, IsTwoSided is false, ReduceToHSide returns null because there is no H side to keep, and ReduceToXSide returns the same instance, since it is already what was asked for. Returning this is safe because the properties are init-only and nobody can alter the shared object afterwards.

Null for an unconnected side is a deliberate choice over an exception. Create throws for unkn and unlisted values because those are invalid input, whereas asking xxPP for its H side is a legitimate question with an empty answer. The nullable return type makes the caller deal with it. The default arm also covers unkn, should an instance ever hold it, so a reduction never passes unkn on to Create. IsTwoSided compares both side types with ConnectionType.None, which depends on the helper classifying an empty side as None; the class comment describes exactly that classification.

The reductions call Create, so they now depend on the one-sided values remaining among those it accepts. If someone dropped xxPN from that list, reducing PPPN to its X side would start throwing. I note this in the summary on Create, where such a change would be made, and I mention the new ability in the comment at the top of the file. The arms of Create and its "Invalid connection." exception are untouched, so code that calls it or reads the existing properties gets what it gets now. IsTwoSided is a new public property, so anything that walks the properties by reflection would pick it up; the reductions are methods, partly so that they do not appear there as nested objects.

A test should run all eight accepted values through both reductions and compare the resulting Connection, expecting null for the missing side. It should pin that the four two-sided values report IsTwoSided as true and the other four as false. It is also worth asserting that reducing twice gives the same connection as reducing once, and that reducing to the H side and then to the X side yields null. A last case should confirm that Create still throws ArgumentOutOfRangeException for unkn.

@@ -1,6 +1,7 @@
 /*
  * Splits a four-letter winding connection into an H-side and an X-side two-letter code, and
- * classifies each side as phase-phase, phase-neutral or none. Instances come from Create, which
+ * classifies each side as phase-phase, phase-neutral or none. A two-sided connection can also be
+ * reduced to the one-sided connection of either side. Instances come from Create, which
  * accepts only the eight listed connection values and throws for any other, including unkn. All
  * properties are init-only, so they are fixed once constructed.
  */
@@ -40,10 +41,17 @@
     public string XSideConnection { get; init; }
     public ConnectionType HSideType { get; init; }
     public ConnectionType XSideType { get; init; }
+
+    /// <summary>
+    /// True when both the H side and the X side are connected, as in PPPN; false for PPxx or xxPN.
+    /// </summary>
+    public bool IsTwoSided => HSideType != ConnectionType.None && XSideType != ConnectionType.None;
+
     /// <summary>
     /// Every value that Create accepts has at least one connected side. unkn and any value outside
     /// the list throw ArgumentOutOfRangeException, so callers that pass parsed or default values
-    /// must expect the exception.
+    /// must expect the exception. ReduceToHSide and ReduceToXSide rely on the one-sided values
+    /// being accepted here.
     /// </summary>
     public static ConnectionAlternative Create(Transformer.ePPPN connection)
     {
@@ -59,4 +67,32 @@
             _ => throw new ArgumentOutOfRangeException(nameof(connection), connection, "Invalid connection.")
         };
     }
+
+    /// <summary>
+    /// Keeps only the H side: PPPN gives PPxx. An alternative that has only an H side is returned
+    /// as it is, and null means that the H side is not connected.
+    /// </summary>
+    public ConnectionAlternative? ReduceToHSide()
+    {
+        return Connection switch {
+            Transformer.ePPPN.PPPP or Transformer.ePPPN.PPPN => Create(Transformer.ePPPN.PPxx),
+            Transformer.ePPPN.PNPP or Transformer.ePPPN.PNPN => Create(Transformer.ePPPN.PNxx),
+            Transformer.ePPPN.PPxx or Transformer.ePPPN.PNxx => this,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Keeps only the X side: PPPN gives xxPN. An alternative that has only an X side is returned
+    /// as it is, and null means that the X side is not connected.
+    /// </summary>
+    public ConnectionAlternative? ReduceToXSide()
+    {
+        return Connection switch {
+            Transformer.ePPPN.PPPP or Transformer.ePPPN.PNPP => Create(Transformer.ePPPN.xxPP),
+            Transformer.ePPPN.PPPN or Transformer.ePPPN.PNPN => Create(Transformer.ePPPN.xxPN),
+            Transformer.ePPPN.xxPP or Transformer.ePPPN.xxPN => this,
+            _ => null
+        };
+    }
 }
